In f_Traiter_Annulation_Cloture, bringing a cancelled task back to Ajout is written out in full twice, once for the cancel column mode and once for the zero quantity mode. The verbose trace for a source line is repeated four times, and the check for a Suppression action is spelled out at each use, in f_Traiter_Gamme too. The two ways of reviving a task could drift apart unnoticed. Each of these rules should exist in one place only, and the method should read more simply. Results, return values, order of operations and journal texts must stay as they are.

The cancel and close logic in f_Traiter_Annulation_Cloture can bring a task back by two routes. One is the cancel column, when the flag is gone; the other is the quantity column, when the value is no longer zero. Both routes do the same work: write Ajout into the history row, call Efface_Historique_Liens_Ajout_Tache_Supprimer, then call f_Ajoute_IP_Tache, f_Ajoute_Entites_Tache and f_Ajoute_Dref_Tache. Today that sequence stands twice, down to the same French comment about links that must not be replayed.

The order in that sequence probably matters. The link history is cleared first and the other data is added again afterwards. If someone adds a further kind of data to one route and forgets the other, a task revived by quantity ends up in a different state from one revived by the cancel column, and nothing in the code would point that out. That is the main reason to give the sequence a single home, and it matters more to me than the line count.

The second repetition is the verbose trace. Four branches test Mode_Verbeux and then build the same long AjouterJournalVerbeux call, with the same resource identifier and the same line number. Only the two strings passed to GetText differ. Those blocks take up more room than the decisions they report, so a reader has to look past them to see what each branch really sets.

The third is the Suppression test, a mask followed by a comparison with the same constant. It appears for the cancel column, for the quantity and, negated, in f_Traiter_Gamme. The negated form is easy to misread beside the other two. A small predicate named after the question, f_Est_Supprimee, makes all three say plainly what they ask, and the gamme condition becomes a simple "not already deleted".

So I add three private helpers beside the method: f_Reactiver_Tache for the revival sequence, f_Est_Supprimee for the test and f_Journal_Verbeux_Ligne for the trace. I keep the trace outside f_Reactiver_Tache on purpose. The two routes pass different strings to GetText, and folding them in would force the revival to carry message arguments that have nothing to do with restoring a task. Each branch then reads as one action followed by one trace.

I considered merging the two routes into one condition that decides on revival once, after both modes have been examined. I reject that because their rules differ. The cancel column route also revives when no history is found, since its condition starts with a null test on l_Hist_Tache. The quantity route does not. A merged condition would either lose that difference or need extra flags to keep it, and the result would be harder to follow than what stands there now.

That difference is the edge case to protect. In the quantity route, the null-conditional access gives a null action when get_Historique finds nothing, and a null masked with Suppression is not equal to Suppression. f_Est_Supprimee therefore takes a nullable action and keeps the same expression, so null still answers false. The cancel column route keeps its explicit null test in front, so a missing history still leads to Ajout there.

Take a quantity of 5 for a task whose last action is Suppression combined with Cloture. Under the present lines, the mask leaves Suppression, the comparison holds, and the row gets Ajout followed by the four restoring calls. Under the new lines, f_Est_Supprimee receives the same combined value and answers true, f_Reactiver_Tache writes Ajout and makes the same four calls in the same order, and the verbose trace comes last as before.

Now take a quantity of 12 for a task with no history. Today the lookup yields null, the else-if fails and nothing is revived; with the helper the answer is again false and nothing happens. If the same task instead reaches the cancel column route with its flag cleared, the null test on l_Hist_Tache succeeds in both versions and the task is set to Ajout. Those two outcomes side by side are the behaviour I must not blur.

The bare block around the l_Hist_Tache test goes too. It is a pair of braces with no statement of its own, which only pushes the condition one level deeper. Removing it changes no scope that matters, because l_Hist_Tache is declared just before it and the condition is the only thing inside.

The local l_blnErreur in this method is another leftover. It starts at false, none of the branches sets it, and the return negates it, so the result is always true. Returning true directly says the same thing. Dropping the declaration is also a safe check in itself: any assignment I had overlooked would stop the build. The signature and the boolean return type stay, so the call made from the main processing needs no change.

One small difference lies in when things are evaluated. The two strings for the trace are now fetched before f_Journal_Verbeux_Ligne tests Mode_Verbeux, whereas today they are fetched only inside the test. The GetText lookup and the formatting of the line number remain behind the test, so the costly part is still skipped when verbose mode is off. I accept the extra string fetches; passing delegates to avoid them would be heavier than the problem. The revival receives the task key as a string, taken from the same source column as now.

Since the class is partial, I still have to check that none of its other parts already declares a method with one of the three new names and the same parameters; the build would reveal it at once. I keep all three private, so no caller elsewhere gains or loses anything. I also leave the column keys and message arguments exactly as they are, since they select stored fields and texts that must not move.

Tests should pin down the contrast between the two routes. With the quantity mode, a non-zero value over a deleted history should give Ajout, over a missing history should leave the action alone, and a zero should give Suppression. With the cancel column mode, a blank flag should give Ajout for both a missing and a deleted history. For the gamme, a phase already marked Suppression should not queue a second task deletion. A case where Suppression is combined with Cloture is worth including, because it fails if anyone replaces the mask with plain equality.

@@ -104,7 +104,6 @@
 		private bool f_Traiter_Annulation_Cloture(claConfiguration p_Config, claSource p_srcPrinc, DataRow item, bool p_blnCloturer, bool p_blnAnnuler, long p_lngNumLigne, string p_strColonneERPSRC, string p_strColonneQuantite_0, List<claMappageLien> p_lstTache, claHistoriqueElement_Tache p_Hist_Tache, claHisto_Tache p_Histo_Env_Tache)
 		{
 
-			bool l_blnErreur = false;
 			bool l_blnTrouve_erp_qtt_0 = !string.IsNullOrEmpty(p_strColonneQuantite_0);
 
 			if (p_srcPrinc.Colonne_Cloturer != null)
@@ -121,10 +120,7 @@
 				{
 					p_Hist_Tache.ItemRow[cc.oj("", 60245)] = eTypeDerniereAction.Suppression;
 					p_blnAnnuler = true;
-					if (_oEnvironnement.Application.Mode_Verbeux)
-					{
-						_oEnvironnement.Application.AjouterJournalVerbeux(claAppConnect.Instance().Bag.Local.GetText(Asy.IdRes, cc.oj("", 60721), cc.oj("", 61736), p_lngNumLigne.ToString()));
-					}
+					f_Journal_Verbeux_Ligne(cc.oj("", 60721), cc.oj("", 61736), p_lngNumLigne);
 				}
 				else if (p_srcPrinc.Colonne_Annuler != null)
 				{
@@ -134,27 +130,10 @@
 					{
 
 						claHistoriqueElement_Tache l_Hist_Tache = (claHistoriqueElement_Tache)p_Histo_Env_Tache.get_Historique(item[p_strColonneERPSRC].ToString());
-						{
-
-							if (l_Hist_Tache == null || ((l_Hist_Tache.Derniere_Action & eTypeDerniereAction.Suppression) == eTypeDerniereAction.Suppression))
-							{
-
-								// Reviving clears the task's link history, then re-adds its IP,
-								// entity and Dref data.
-								p_Hist_Tache.ItemRow[cc.oj("", 60245)] = eTypeDerniereAction.Ajout;
-
-								// Pour les liens on efface les moins mais les plus ne sont pas réinvités. Il faut pas les rejouer
-								Efface_Historique_Liens_Ajout_Tache_Supprimer(item[p_strColonneERPSRC].ToString());
-
-								f_Ajoute_IP_Tache(item[p_strColonneERPSRC].ToString());
-								f_Ajoute_Entites_Tache(p_Hist_Tache.ItemRow);
-								f_Ajoute_Dref_Tache(p_Hist_Tache.ItemRow);
-
-								if (_oEnvironnement.Application.Mode_Verbeux)
-								{
-									_oEnvironnement.Application.AjouterJournalVerbeux(claAppConnect.Instance().Bag.Local.GetText(Asy.IdRes, cc.oj("", 57475), cc.oj("", 60592), p_lngNumLigne.ToString()));
-								}
-							}
+						if (l_Hist_Tache == null || f_Est_Supprimee(l_Hist_Tache.Derniere_Action))
+						{
+							f_Reactiver_Tache(p_Hist_Tache, item[p_strColonneERPSRC].ToString());
+							f_Journal_Verbeux_Ligne(cc.oj("", 57475), cc.oj("", 60592), p_lngNumLigne);
 						}
 					}
 				}
@@ -190,26 +169,13 @@
 					if (l_intQuantite == 0)
 					{
 						p_Hist_Tache.ItemRow[cc.oj("", 60245)] = eTypeDerniereAction.Suppression;
-						if (_oEnvironnement.Application.Mode_Verbeux)
-						{
-							_oEnvironnement.Application.AjouterJournalVerbeux(claAppConnect.Instance().Bag.Local.GetText(Asy.IdRes, cc.oj("", 61653), cc.oj("", 63419), p_lngNumLigne.ToString()));
-						}
+						f_Journal_Verbeux_Ligne(cc.oj("", 61653), cc.oj("", 63419), p_lngNumLigne);
 					}
 					// Traitement si le quantité passe de 0 à autre chose
-					else if ((p_Histo_Env_Tache.get_Historique(item[p_strColonneERPSRC].ToString())?.Derniere_Action & eTypeDerniereAction.Suppression) == eTypeDerniereAction.Suppression)
-					{
-						p_Hist_Tache.ItemRow[cc.oj("", 60245)] = eTypeDerniereAction.Ajout;
-
-						// Pour les liens on efface les moins mais les plus ne sont pas réinvités. Il faut pas les rejouer
-						Efface_Historique_Liens_Ajout_Tache_Supprimer(item[p_strColonneERPSRC].ToString());
-
-						f_Ajoute_IP_Tache(item[p_strColonneERPSRC].ToString());
-						f_Ajoute_Entites_Tache(p_Hist_Tache.ItemRow);
-						f_Ajoute_Dref_Tache(p_Hist_Tache.ItemRow);
-						if (_oEnvironnement.Application.Mode_Verbeux)
-						{
-							_oEnvironnement.Application.AjouterJournalVerbeux(claAppConnect.Instance().Bag.Local.GetText(Asy.IdRes, cc.oj("", 62808), cc.oj("", 59232), p_lngNumLigne.ToString()));
-						}
+					else if (f_Est_Supprimee(p_Histo_Env_Tache.get_Historique(item[p_strColonneERPSRC].ToString())?.Derniere_Action))
+					{
+						f_Reactiver_Tache(p_Hist_Tache, item[p_strColonneERPSRC].ToString());
+						f_Journal_Verbeux_Ligne(cc.oj("", 62808), cc.oj("", 59232), p_lngNumLigne);
 					}
 				}
 			}
@@ -219,7 +185,44 @@
 				p_Hist_Tache.ItemRow[cc.oj("", 60245)] = p_Hist_Tache.Derniere_Action | eTypeDerniereAction.Cloture;
 			}
 
-			return !l_blnErreur;
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the task's last action to Ajout, clears its link history, then re-adds its IP,
+		/// entity and Dref data. The caller decides whether the task is to be revived.
+		/// </summary>
+		private void f_Reactiver_Tache(claHistoriqueElement_Tache p_Hist_Tache, string p_strERPSRC)
+		{
+			p_Hist_Tache.ItemRow[cc.oj("", 60245)] = eTypeDerniereAction.Ajout;
+
+			// Pour les liens on efface les moins mais les plus ne sont pas réinvités. Il faut pas les rejouer
+			Efface_Historique_Liens_Ajout_Tache_Supprimer(p_strERPSRC);
+
+			f_Ajoute_IP_Tache(p_strERPSRC);
+			f_Ajoute_Entites_Tache(p_Hist_Tache.ItemRow);
+			f_Ajoute_Dref_Tache(p_Hist_Tache.ItemRow);
+		}
+
+		/// <summary>
+		/// Returns true when the action includes Suppression, alone or combined with others. A
+		/// null action, meaning no history, returns false.
+		/// </summary>
+		private static bool f_Est_Supprimee(eTypeDerniereAction? p_Action)
+		{
+			return (p_Action & eTypeDerniereAction.Suppression) == eTypeDerniereAction.Suppression;
+		}
+
+		/// <summary>
+		/// Writes a localized message about one source line to the verbose journal, only when
+		/// verbose mode is on.
+		/// </summary>
+		private void f_Journal_Verbeux_Ligne(string p_strCode, string p_strTexte, long p_lngNumLigne)
+		{
+			if (_oEnvironnement.Application.Mode_Verbeux)
+			{
+				_oEnvironnement.Application.AjouterJournalVerbeux(claAppConnect.Instance().Bag.Local.GetText(Asy.IdRes, p_strCode, p_strTexte, p_lngNumLigne.ToString()));
+			}
 		}
 
 		private void Efface_Historique_Liens_Ajout_Tache_Supprimer(string p_strERPSRC)
@@ -258,7 +261,7 @@
 						if (l_oGammeCourante.FirstOrDefault(x => x.Code_Phase == w_Histo.ItemRow[cc.oj("", 61024)].ToString()) == null)
 						{
 							l_gam = (claHistoriqueElement_Gamme)p_Histo_Env_Gammes.Rechercher(strOF, w_Histo.ItemRow[cc.oj("", 57587)].ToString());
-							if ((l_gam.Derniere_Action & eTypeDerniereAction.Suppression) != eTypeDerniereAction.Suppression)
+							if (!f_Est_Supprimee(l_gam.Derniere_Action))
 							{
 								l_gam.Derniere_Action = eTypeDerniereAction.Suppression;
 								l_gam.ItemRow.EndEdit();
